A group holds four kinds of children: documents, software, parameters and equipment. Code that needs to know whether a group is empty, or how many items it holds, has to check all four lists itself. It also fails if a list was set to null. I want one reliable way to ask the group for both answers.

The class is a plain model. Its constructor fills DocmentInfos, SoftWareInfos, PlatformParameterInfos and PlatformEquipmentInfos with new empty lists. After that, the object gives no help in judging what it contains. Deciding whether a group is worth saving, showing or pruning means reading four lists by hand, and every caller has to remember all four. All four properties have public setters, so a deserializer or a caller can replace any list with null. A hand-written `DocmentInfos.Count` check would then throw.

I want the group itself to answer two questions: how many children does it hold in total, and does it hold any at all. I am writing these as methods, not computed properties. The service layer probably maps this class by reflection through its RowTable setup, and the class probably also goes over the wire. A new read-only property could then show up as an unexpected column or serialized field, while a method stays invisible to both. Emptiness is defined in terms of the count, so the two answers cannot drift apart. A small private static generic helper treats a null list as zero, which keeps the sum readable and makes every list follow the same rule.

Edge cases. A freshly constructed group reports 0 and is empty. A group whose DocmentInfos was set to null while the other lists are empty also reports 0 and is empty, with no exception. No existing member changes name, type or behaviour, so every current use of the class, its subclass PlanGroupInfo and the list on the car configuration keeps working as before. The constructor's comment stays true, because the lists still start empty. The helper is the only place that copes with null.

With two documents, one software entry and empty parameter and equipment lists, the count today can only be had by summing by hand (3). The new count method returns 3, and the emptiness check returns false. A test should pin down three cases: a new group gives 0 and empty, a mixed group gives the correct sum, and a group with one list nulled out still counts the others without throwing.

@@ -24,6 +24,24 @@
             PlatformParameterInfos = new List<PlatformParameterInfo>();
             // Equipment list.
             PlatformEquipmentInfos = new List<PlatformEquipmentInfo>();
+        }
+
+        /// <summary>
+        /// Total number of documents, software, parameters and equipment under this group.
+        /// A list that has been replaced by null counts as empty.
+        /// </summary>
+        public int GetChildCount()
+        {
+            return CountOf(DocmentInfos) + CountOf(SoftWareInfos)
+                + CountOf(PlatformParameterInfos) + CountOf(PlatformEquipmentInfos);
+        }
+
+        /// <summary>
+        /// True when the group holds no child of any kind.
+        /// </summary>
+        public bool IsEmptyGroup()
+        {
+            return GetChildCount() == 0;
         }
         /// <summary>
         /// 主键
@@ -78,5 +96,10 @@
         /// 天窗修台配置状态表
         /// </summary>
         public List<PlatformEquipmentInfo> PlatformEquipmentInfos { get; set; }
+
+        private static int CountOf<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
     }
 }
